The rename screen's view model only offers a Save method that takes the finished title. A view has nothing to bind to, cannot tell whether there is anything worth saving, and can start a second rename while the first is still running. Please add a bindable EditedTitle, which starts as the channel's current title, and a SaveCommand. The command should be enabled only when the edited title is not blank, differs from the current one and no save is running. Save(string) stays available, but should ignore calls during a running save. A request that throws must not leave the screen loading or locked.

Today the view model is a thin wrapper around one call. Save receives a string, compares it with OpenChannelManagerInstance.MemberChannel.Title, closes if the comparison gives 0, and otherwise sets IsLoading and starts a background task for the request. The text being edited lives entirely in the view, so the view model cannot answer the question a rename screen keeps asking: is there something to save right now? The class already imports MvvmCross.Commands, so a bindable command is in keeping with the libraries it uses.

The second gap is in Save itself. Nothing between its opening brace and Task.Run remembers that a request is already under way. IsLoading is set to true, but Save never consults it, so two quick taps start two tasks. Take a channel titled "General" and two calls to Save("Random") before the server answers: both comparisons are non-zero as long as the current title is still "General", so two requests go out, and if both succeed the view model is asked to close twice. With the new state the second call returns at its first check and only one request is sent.

I put the draft in EditedTitle, backed by a nullable field that falls back to the channel's current title. That avoids copying the title in Prepare, and an untouched screen keeps reading the live value. Setting null simply returns to that fallback, which is a useful way to undo typing and costs nothing extra. SetProperty raises the change notification and tells me whether the value really changed, so SaveCommand is asked to re-evaluate only when there is a reason. It comes from the MvvmCross view model base, which BaseViewModel probably derives from; a build confirms that at once.

The command's condition has three parts: no save running, a title that is not blank, and a title that differs. For the last part I use the same culture-aware CompareTo as Save, because a button that is enabled by a stricter comparison would sometimes just close the screen without sending anything. The blank check comes first, so a null title never reaches CompareTo. With a current title of "General", an EditedTitle of "General" leaves the command disabled, "   " leaves it disabled, and "Random" enables it.

I considered MvxAsyncCommand, which disables itself while its task runs. It would only protect the command, though, and a direct call to Save would still overlap with it. It would also need Save's work exposed as a task, and an exception from the request would then surface through the command rather than end with the background task as it does now. A private flag checked inside Save covers both entrances with one rule, and the command reads the same flag.

The flag needs careful release. When the server refuses the title, I clear it on the main thread just before the alert, so the user can correct the draft, which is still there, and try again. When the server accepts it, I leave the flag set on purpose: the view is closing, and releasing it would open a short window in which another tap could send the rename again. A comment on the field says so, since a flag that is never cleared on success otherwise looks like a mistake.

A request that throws is the case that would turn this flag into a trap. The outcome handler never runs then, so without more care IsLoading would stay true and every later Save would be ignored. I attach a continuation to the task that resets both. It has to run for anything other than normal completion, not just for faults, because a timeout commonly appears as a cancelled task and OnlyOnFaulted would miss it. No alert is shown there, as there is no server text to show; the exception itself is not handled any differently.

Existing callers keep what they have. EditChannelTitleView is built on this view model and probably passes its text straight to Save, which keeps its signature, still closes on an unchanged title and still sends a blank one for the server to judge. Only the new command refuses blanks. The one difference such a caller can meet is that a call during a running save does nothing, and the file's opening comment needs to say that.

Tests should pin the three command states above, the change notification when EditedTitle is set, and a single request for two overlapping saves. They should also check that a refused title and a throwing or cancelled request each leave SaveCommand enabled again with the draft intact, and that IsLoading is false after the throw.

@@ -1,7 +1,8 @@
 /*
  * Renames a channel. Save compares the new title with the current one and closes at once if they
  * match; otherwise it sends UpdateChannelTitle and closes on success, or shows the server's text
- * as an alert.
+ * as an alert. While a save is running, further calls to Save are ignored. Views that bind can use
+ * EditedTitle and SaveCommand for the same rename.
  */
 using Zalnevan.Core.Managers;
 using Zalnevan.Core.Connectors;
@@ -19,8 +20,14 @@
     {
         private string _channelGuid;
         private OpenChannelManager _openChannelManager;
+        private string _editedTitle;
+        // Stays set after a successful save, because the view is closing then.
+        private bool _isSaving;
 
-        public EditChannelTitleViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService) { }
+        public EditChannelTitleViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
+        {
+            SaveCommand = new MvxCommand(() => Save(EditedTitle), CanSaveEditedTitle);
+        }
 
         public override void Prepare(EmptyParameters par)
         {
@@ -46,8 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// The title being edited. Reads as the channel's current title until a value is set; setting
+        /// null goes back to the current title.
+        /// </summary>
+        public string EditedTitle
+        {
+            get { return _editedTitle ?? OpenChannelManagerInstance.MemberChannel.Title; }
+            set
+            {
+                if (SetProperty(ref _editedTitle, value))
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public IMvxCommand SaveCommand { get; }
+
+        private bool CanSaveEditedTitle()
+        {
+            // The title is compared the same way as in Save.
+            return !_isSaving
+                && !string.IsNullOrWhiteSpace(EditedTitle)
+                && EditedTitle.CompareTo(OpenChannelManagerInstance.MemberChannel.Title) != 0;
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
         public void Save(string newTitle)
         {
+            if (_isSaving)
+            {
+                return;
+            }
             // newTitle must not be null. A result of 0 from the culture-aware CompareTo means no
             // change, so no request is sent.
             if (newTitle.CompareTo(OpenChannelManagerInstance.MemberChannel.Title) == 0)
@@ -55,6 +98,7 @@
                 CloseViewModel();
                 return;
             }
+            SetSaving(true);
             IsLoading = true;
             Task.Run(async () =>
             {
@@ -71,10 +115,17 @@
                     }
                     else
                     {
+                        SetSaving(false);
                         App.MessageDialog.SendAlert(wsResult.GetString());
                     }
                 });
-            });
+            }).ContinueWith(t =>
+            {
+                // The request threw or was cancelled, so there is no outcome to show; only allow
+                // another try.
+                IsLoading = false;
+                App.NavigationService.RunOnMainThread(() => SetSaving(false));
+            }, TaskContinuationOptions.NotOnRanToCompletion);
         }
        
     }
